Saving an RGV report always stores everything: each day, each visit and each per-zone summary row, even when the stored copy is only needed for its totals. For many units over a long period, visits make up most of the data, and the code that saves reports has no way to ask for less.

Let whoever creates the report writer choose how much detail goes out: everything, days without their visits, summaries without days, or totals alone. Reduced reports must stay readable by the existing reader with no version change, and default output must remain exactly as it is today.

The writer has one behaviour. A unit report sends its whole DaysVisits array, each day sends its whole Visits array, and the zone report sends its own DaysVisits through the same day method. The only substitution is for null, where an empty array goes out instead. Nothing in the class lets its creator say that a smaller copy would do.

That matters because the volume is multiplicative. Visits sit inside days, days sit inside units, and the zone-grouped part carries days and visits of its own. Someone who wants to keep a report for its overall time and mileage pays for all of that. The way around it today is to build a stripped copy of the report object before writing, which means knowing the whole object tree outside the class whose job is to know it.

The null substitution already shows the way out. An empty array is an ordinary value in this layout, since a null DaysVisits or Visits is written as one now. If a reduced report leaves something out by writing an empty array in the same position, the order of members does not move and the version number has no reason to change. The reader should therefore need no new branch, although a round trip at each level is still worth having as proof.

The ShowSummaryOnly flag in the data source suggests another approach: when the report says it is summary only, drop the days automatically. I decide against that. The flag describes how the report is displayed, and today such a report still carries its days, so someone may save it, reopen it and turn the details back on. Dropping data on that signal would silently change what existing saves contain. The choice has to be explicit and come from whoever creates the writer.

So I give the writer a constructor argument, a new enum called RgvReportWriteDetail, and keep a parameterless constructor that asks for Full. RgvReportSerializer creates its writer with no arguments, so it keeps compiling and keeps getting the complete report. A constructor argument also suits the class better than a settable property: the serializer holds the writer in a readonly field and reuses it, and a level that could change between two writes would be easy to get wrong.

The four levels follow the nesting of the data. Full writes everything. WithoutVisits keeps every day with its date, text and weekend mark but empties Visits. WithoutDays empties both DaysVisits arrays, which takes the visits with them. TotalsOnly also empties GeoZonesSummaries in the unit summary and GeoZoneVisitsSummaries in each zone total. Each level is strictly smaller than the one before it, which keeps them easy to explain. Three independent switches would permit odd combinations, such as visits wanted without days, that have no meaning here.

Inside the class I turn the level into three readonly booleans once, in the constructor: _writeDays, _writeVisits and _writeSummaryItems. The writing methods then ask a plain question at the array they are about to send, and none of them compares enum values by order. A switch also gives me a natural place to reject a value outside the enum with ArgumentOutOfRangeException. A bad cast then fails at construction rather than producing a report with unexpectedly empty parts.

Take a unit with two days of five visits each and three rows in GeoZonesSummaries. Today the stream gets a day array of length two, each day with a visit array of length five, and a summary array of length three. With Full the result is identical. With WithoutVisits the day array still has length two, but each visit array has length zero. With WithoutDays the day array has length zero and the three summary rows remain. With TotalsOnly both arrays have length zero, while the summary texts such as OverallTime and TimeInZones are still written.

A second example is a unit whose DaysVisits is null. The present expression falls back to an empty array, and under Full the new one does too, because the conditional yields the null property and the same fallback applies. Under WithoutDays the conditional yields null without looking at the property, and the fallback again produces an empty array. Null and left out therefore look the same in the stream, which is already how this writer treats null against empty.

The display flag needs some care once days are gone. If a report has ShowSummaryOnly false and its days are left out, whoever opens it would probably be offered day tables with nothing in them. So the data source writes ShowSummaryOnly as true whenever days are omitted, and otherwise writes the report's own value. For WithoutVisits I leave the flag alone, because the days are still there to show. The other flags in that block are written as they are now, and the report object itself is never modified, so the copy in memory keeps its own flag and arrays.

UnitReports and TotalSummaries stay complete at every level. They are the carriers of the totals: emptying UnitReports would lose the unit names and summaries that a totals-only copy exists to keep, and TotalSummaries holds the per-zone figures. At TotalsOnly each zone total still writes its FirstEntryTime, LastExitTime and mileage values; only the nested rows inside it go out empty. NotVisitedGeoZonesText is also kept, since it is a single text and belongs with the summary.

Several methods have to stop being static, because they now depend on the instance's choice: the unit report, the day, the unit summary, the zones report and the zone total. They are private and are passed as method groups to the stream helpers. The data source already hands over its work from an instance method, so the conversion should be the same as before. The comments at the top need to mention that arrays can now be empty by choice, not just because they were null. I also want the enum's documentation to say that the layout is shared, so that nobody adds a version for it later.

One limit is worth stating in the documentation. What a reduced level leaves out cannot be recovered from the stored copy, and a reader cannot tell an omitted day list from one that was empty to begin with. Recording the level in the stream would solve that, but it would change the layout and force a new version, which is too high a price for this need. Whoever picks a reduced level knows what they asked for.

Tests should first pin the default: a populated report written by a writer created with no arguments and by one created with Full must give the same bytes as the present code. Then each reduced level should be round-tripped through the existing reader, checking which arrays come back empty, that unit names and total texts survive, and that ShowSummaryOnly comes back true for WithoutDays and TotalsOnly but unchanged for WithoutVisits. The zone-grouped part deserves the same checks, because its days go through the shared day method. Finally, an undefined enum value must throw at construction.

@@ -3,8 +3,10 @@
  * expects. Each entry point wraps the object with WriteNullableClass, writes a version number,
  * then writes members in a fixed order through the data source, unit reports, days, visits and
  * summaries. Every null array inside the report is written as an empty array, so a round trip
- * turns null arrays into empty ones.
+ * turns null arrays into empty ones. A writer created with a reduced RgvReportWriteDetail also
+ * writes the arrays it leaves out as empty ones, so the layout is the same at every level.
  */
+using System;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Reports;
 using Scout.Plugins.Core.Reports.Settings;
@@ -12,6 +14,34 @@
 
 namespace Scout.Plugins.Core.CoreReports.Rgv.Serialization
 {
+    /// <summary>
+    /// How much of a report RgvReportWriter puts into the stream. Every level uses the same layout
+    /// and version: what is left out is written as an empty array and cannot be restored from the
+    /// stored copy.
+    /// </summary>
+    public enum RgvReportWriteDetail
+    {
+        /// <summary>
+        /// The complete report.
+        /// </summary>
+        Full = 0,
+
+        /// <summary>
+        /// Days are kept, but each one is written with no visits.
+        /// </summary>
+        WithoutVisits = 1,
+
+        /// <summary>
+        /// Neither days nor visits are written. All summaries are kept.
+        /// </summary>
+        WithoutDays = 2,
+
+        /// <summary>
+        /// As WithoutDays, and the item rows inside unit summaries and zone totals are left out too.
+        /// </summary>
+        TotalsOnly = 3
+    }
+
     /// <summary>
     /// Implements each writer interface for both the concrete and the interface type, so
     /// RgvReportSerializer can return this one object for reports and settings.
@@ -31,6 +61,55 @@
         /// </summary>
         private readonly ReportColumnsWriter _reportColumnsWriter = new ReportColumnsWriter();
         private readonly ScoutReportHeaderWriter _reportHeaderWriter = new ScoutReportHeaderWriter();
+
+        /// <summary>
+        /// Which arrays are written with their content. An array that is switched off is written
+        /// empty.
+        /// </summary>
+        private readonly bool _writeDays;
+        private readonly bool _writeVisits;
+        private readonly bool _writeSummaryItems;
+
+        /// <summary>
+        /// Creates a writer that writes complete reports.
+        /// </summary>
+        public RgvReportWriter()
+            : this(RgvReportWriteDetail.Full)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that writes reports with the given level of detail. Settings are always
+        /// written in full.
+        /// </summary>
+        public RgvReportWriter(RgvReportWriteDetail detail)
+        {
+            switch (detail)
+            {
+                case RgvReportWriteDetail.Full:
+                    _writeDays = true;
+                    _writeVisits = true;
+                    _writeSummaryItems = true;
+                    break;
+                case RgvReportWriteDetail.WithoutVisits:
+                    _writeDays = true;
+                    _writeVisits = false;
+                    _writeSummaryItems = true;
+                    break;
+                case RgvReportWriteDetail.WithoutDays:
+                    _writeDays = false;
+                    _writeVisits = false;
+                    _writeSummaryItems = true;
+                    break;
+                case RgvReportWriteDetail.TotalsOnly:
+                    _writeDays = false;
+                    _writeVisits = false;
+                    _writeSummaryItems = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("detail");
+            }
+        }
 
         public void Write(SerializationStream stream, RgvReport data)
         {
@@ -102,7 +181,8 @@
             stream.Write(report.IsUnitsGroupedReportVisible);
             stream.Write(report.IsZonesGroupedReportVisible);
             stream.Write(report.ShowNotVisitedZoneList);
-            stream.Write(report.ShowSummaryOnly);
+            // Without days only the summary can be shown, whatever the report itself asks for.
+            stream.Write(report.ShowSummaryOnly || !_writeDays);
             // A null UnitReports is written as an empty array, while ZonesReport on the next line
             // can still be written as null.
             stream.WriteNullableArray(report.UnitReports ?? new RgvReportUnit[0], WriteUnitReport);
@@ -120,25 +200,29 @@
         }
 
         /// <summary>
-        /// Writes days, summary and id, with UnitName last, as ReadUnitReportV1 reads them.
-        /// </summary>
-        private static void WriteUnitReport(SerializationStream stream, RgvReportUnit report)
-        {
-            stream.WriteNullableArray(report.DaysVisits ?? new RgvReportDay[0], WriteDayVisits);
+        /// Writes days, summary and id, with UnitName last, as ReadUnitReportV1 reads them. The day
+        /// array is empty when the writer leaves days out.
+        /// </summary>
+        private void WriteUnitReport(SerializationStream stream, RgvReportUnit report)
+        {
+            stream.WriteNullableArray((_writeDays ? report.DaysVisits : null) ?? new RgvReportDay[0],
+                WriteDayVisits);
             stream.WriteNullableClass(report.Summary, WriteUnitSummary);
             stream.Write(report.UnitId);
             stream.Write(report.UnitName);
         }
 
         /// <summary>
-        /// Used for both per-unit and zone-grouped days, so a layout change affects both parts.
-        /// </summary>
-        private static void WriteDayVisits(SerializationStream stream, RgvReportDay dayVisits)
+        /// Used for both per-unit and zone-grouped days, so a layout change affects both parts, and
+        /// so does leaving the visits out.
+        /// </summary>
+        private void WriteDayVisits(SerializationStream stream, RgvReportDay dayVisits)
         {
             stream.Write(dayVisits.Day);
             stream.Write(dayVisits.DayText);
             stream.Write(dayVisits.IsWeekend);
-            stream.WriteNullableArray(dayVisits.Visits ?? new RgvReportVisit[0], WriteVisit);
+            stream.WriteNullableArray((_writeVisits ? dayVisits.Visits : null) ?? new RgvReportVisit[0],
+                WriteVisit);
         }
 
         /// <summary>
@@ -167,9 +251,11 @@
         /// Writes the item array first, then five strings, then the visited-zone count before the
         /// total visit count.
         /// </summary>
-        private static void WriteUnitSummary(SerializationStream stream, RgvReportUnitSummary summary)
-        {
-            stream.WriteNullableArray(summary.GeoZonesSummaries ?? new RgvReportSummaryItem[0], WriteGeoZoneSummary);
+        private void WriteUnitSummary(SerializationStream stream, RgvReportUnitSummary summary)
+        {
+            stream.WriteNullableArray(
+                (_writeSummaryItems ? summary.GeoZonesSummaries : null) ?? new RgvReportSummaryItem[0],
+                WriteGeoZoneSummary);
             stream.Write(summary.NotVisitedZonesText);
             stream.Write(summary.OverallTime);
             stream.Write(summary.TimeInZones);
@@ -195,20 +281,24 @@
 
         /// <summary>
         /// Both arrays fall back to empty when null, and NotVisitedGeoZonesText sits between them.
-        /// </summary>
-        private static void WriteZonesReport(SerializationStream stream, RgvReportGeozones report)
-        {
-            stream.WriteNullableArray(report.DaysVisits ?? new RgvReportDay[0], WriteDayVisits);
+        /// Days can be left out by the writer, while the zone totals are written at every level.
+        /// </summary>
+        private void WriteZonesReport(SerializationStream stream, RgvReportGeozones report)
+        {
+            stream.WriteNullableArray((_writeDays ? report.DaysVisits : null) ?? new RgvReportDay[0],
+                WriteDayVisits);
             stream.Write(report.NotVisitedGeoZonesText);
             stream.WriteNullableArray(report.TotalSummaries ?? new RgvReportGeozoneSummary[0],
                 WriteGeoZoneVisitsSummary);
         }
 
-        private static void WriteGeoZoneVisitsSummary(SerializationStream stream, RgvReportGeozoneSummary summary)
+        private void WriteGeoZoneVisitsSummary(SerializationStream stream, RgvReportGeozoneSummary summary)
         {
             // FirstEntryTime precedes the nested item array, and the visit count comes last.
             stream.Write(summary.FirstEntryTime);
-            stream.WriteNullableArray(summary.GeoZoneVisitsSummaries ?? new RgvReportSummaryItem[0], WriteGeoZoneSummary);
+            stream.WriteNullableArray(
+                (_writeSummaryItems ? summary.GeoZoneVisitsSummaries : null) ?? new RgvReportSummaryItem[0],
+                WriteGeoZoneSummary);
             stream.Write(summary.LastExitTime);
             stream.Write(summary.MileageInZone);
             stream.Write(summary.MileageOutOfZone);
